The PDF417 barcode always prints at its image's own size, apart from one full-page size that is reduced to draft size. An image larger than the area laid out for it therefore runs over neighbouring form content. Let the code that sets up the element ask for the barcode to be kept within its laid-out area, undistorted. Elements that do not ask must print exactly as today.

PaintMe takes its print size from img.Size and changes it in one case only: an image of exactly 2550 by 3300 becomes 816 by 1056. The element also has a size field for its laid-out area, but that field plays no part in choosing the print size. With a layout of 300 by 150 and an image of 600 by 200, the barcode goes out at 600 by 200, twice as wide as its area and 50 units too tall.

I want this to be opt-in. Existing forms may have been positioned around the present output, and some layout sizes may never have been checked because they had no effect on printing. So I add a public boolean property, ShrinkToLayoutSize, which is off by default. The view factories create the element with the parameterless constructor, and that keeps working with the same result. Passing the layout size straight to PrintImage would be shorter, but it would stretch the bars whenever the proportions differ, and a distorted barcode may not scan. One factor for both sides, the smaller of the two ratios, avoids that.

The option only ever shrinks. Enlarging a small bitmap gains nothing for the problem at hand and would blur the bars. I also leave the draft rule in place and apply the new step after it, so turning the option on can never make a full-page image print larger than it does now. With the option on, the 600 by 200 image in a 300 by 150 area gets ratios of 0.5 and 0.75, takes 0.5 and prints at 300 by 100. A 2550 by 3300 image in a 408 by 600 area first becomes 816 by 1056, then takes 0.5 again and prints at 408 by 528. With the option off, those two still print at 600 by 200 and 816 by 1056.

If InitializeLayout never ran, the size is empty, and scaling to it would reduce the barcode to nothing. In that case I skip the step and print as before. A very flat image in a small area could also round one side down to zero, so each side is held to at least 1. Clone needs attention too: it returns a bare element, and a copy that silently lost the option would overflow again. I carry the option across and still leave document and layout to be set on the copy.

Tests should pin down the two examples with the option on and off, an image that already fits and stays unchanged, an empty layout size, and a clone that keeps the option. It still has to be checked that the document's layout size uses the same units as the size given to PrintImage; it probably does, since the location is passed there directly.

@@ -30,6 +30,26 @@
 		private IViewElement parentViewElement = null;
         #endregion
 
+        #region public options
+        private bool shrinkToLayoutSize = false;
+
+        /// <summary>
+        /// When true, an image larger than the laid-out size is printed smaller, with its aspect
+        /// ratio kept, so that it stays inside that size. It is never enlarged. Default is false.
+        /// </summary>
+        public bool ShrinkToLayoutSize
+        {
+            get
+            {
+                return shrinkToLayoutSize;
+            }
+            set
+            {
+                shrinkToLayoutSize = value;
+            }
+        }//public bool ShrinkToLayoutSize
+        #endregion
+
         #region Constuctor
         public Pdf417()
         {
@@ -122,9 +142,11 @@
 
         public IViewElement Clone()
         {
-            // Returns a bare element with no document or layout; Document must be set and
-            // InitializeLayout called again on the copy.
-            return new Pdf417();
+            // Only ShrinkToLayoutSize is carried over. The copy has no document or layout; Document
+            // must be set and InitializeLayout called again on it.
+            Pdf417 copy = new Pdf417();
+            copy.ShrinkToLayoutSize = shrinkToLayoutSize;
+            return copy;
         }//public IViewElement Clone()
 
         private Image Value
@@ -150,13 +172,27 @@
                 Size imageSize = img.Size;
                 // Only this exact size is scaled down; both sides shrink by the same factor
                 // (2550/816 = 3300/1056 = 3.125), so the aspect ratio is kept. Any other size
-                // prints as it is.
+                // prints as it is, unless ShrinkToLayoutSize is set.
                 if (imageSize.Equals(new Size(2550, 3300)))
                 {
                     // print in draft size instead of default hi-quality size.
                     imageSize = new Size(816, 1056);
                 }
 
+                // The size field is empty if InitializeLayout never ran; nothing is shrunk then.
+                if (shrinkToLayoutSize && size.Width > 0 && size.Height > 0)
+                {
+                    double scale = Math.Min((double)size.Width / imageSize.Width,
+                        (double)size.Height / imageSize.Height);
+                    if (scale < 1.0)
+                    {
+                        // One factor for both sides; neither side may round down to zero.
+                        imageSize = new Size(
+                            Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                            Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+                    }
+                }
+
                 // Uses the location field set by InitializeLayout, which is (0,0) if
                 // InitializeLayout never ran.
                 g.PrintImage(location, imageSize, img);
